Each Destructo Disc's travel time is worked out twice, once for the server's damage sweep and once for the duration sent to clients. Only a comment keeps the two in step. Derive it in one place, so a later change cannot make the animation drift from the hits.

When a disc is launched, Launch gives the runner start, end and speed, and Init turns them into travel as the distance over speed with a floor of 0.05 s. Launch then does nearly the same sum for the RPC, dividing reach by speed and clamping to 0.05 to 9 s. The comment in Init says both use the same distance and speed, but nothing enforces it. If someone adjusts the floor or the formula on one side, the disc clients see stops matching the sweep that deals the damage.

I want the runner to own the number, since it already stores it, and Launch to read it back once Init has run. The alternative is to compute the time in Launch and pass it to Init in place of speed, but that changes the meaning of a float parameter without the compiler noticing. Exposing the stored value leaves Init's signature alone. Launch keeps its signature and its returned end point too, which matters because the swarm spell also calls it with its own effect code.

The one real difference between the two sums is the 9 s ceiling, which applies only to the RPC. I keep it there, because moving it into the runner would speed up long, slow sweeps. The 0.05 floor is already in the runner's value, so the payload only needs a minimum against 9. The runner measures the distance between the two points while the payload used reach directly. With a unit-length aim, which dir probably always is, these agree apart from float rounding in the last digits of w.

A reach of 20 at speed 40 gives 0.5 s on both sides, before and after. A zero reach gives 0.05 on both. A reach of 30 at speed 2 gives the runner 15 s and the payload 9 s, also as today. A test should pin those three cases within a small tolerance, and check that the payload still carries the end as position and the start in xyz.

@@ -25,12 +25,12 @@
         // the runner and the clients use that point.
         float reach = FriezaKit.Reach(start, dir, range, 0.3f, casterRoot);
         Vector3 end = start + dir * reach;
-        new GameObject("MOD_KrillinDisc").AddComponent<KrillinDiscRunner>()
-            .Init(spell, caster, start, end, speed);
-        // Payload: position is the end, xyz is the start and w is the travel time clamped to
-        // 0.05–9 s. Example: a reach of 20 at speed 40 gives 0.5 s.
+        KrillinDiscRunner runner = new GameObject("MOD_KrillinDisc").AddComponent<KrillinDiscRunner>();
+        runner.Init(spell, caster, start, end, speed);
+        // Payload: position is the end, xyz is the start and w is the runner's travel time, capped
+        // at 9 s. Example: a reach of 20 at speed 40 gives 0.5 s.
         spell.RpcPlayEffect((SpellEffectType)code, end,
-            new Quaternion(start.x, start.y, start.z, Mathf.Clamp(reach / speed, 0.05f, 9f)));
+            new Quaternion(start.x, start.y, start.z, Mathf.Min(runner.TravelTime, 9f)));
         return end;
     }
 }
@@ -90,14 +90,17 @@
     /// </summary>
     private readonly HashSet<UnityEngine.Object> seen = new HashSet<UnityEngine.Object>();
 
+    ///<summary>Seconds the disc takes from start to end, at least 0.05. Set by Init.</summary>
+    public float TravelTime => travel;
+
     public void Init(FriezaKitSpell spell, NetworkIdentity caster, Vector3 start, Vector3 end, float speed)
     {
         this.caster = caster;
         this.start = start;
         this.end = end;
         last = start;
-        // This uses the same distance and speed as the RPC's duration, with a floor of 0.05 s so
-        // that a zero-length throw still completes.
+        // The only place the travel time is worked out; Launch reads it back for the RPC. The floor
+        // of 0.05 s lets a zero-length throw still complete.
         travel = Mathf.Max(0.05f, Vector3.Distance(start, end) / speed);
         // A round starting or ending destroys the disc mid-flight; OnDestroy unsubscribes.
         RoundEvents.Started += Stop;
